Memory logging always writes an entry every 30 seconds, and nothing can change that. When chasing a leak you want entries more often, and in a long session you want them less often. It should be possible to pick the interval from code, check which interval is in use, and have a new value apply immediately even while logging is already running.

Today the memory timer is built once in `CreateMemoryTimer` with `Interval = 30000`. The property holding it is private, and the only public handle is `ToggleMemoryLogging`, which flips `Enabled`. So the 30‑second cadence is fixed for the life of the process. Someone who turns logging on gets one entry every 30000 ms and has no way to speed it up or slow it down. The only way to change it today is to rebuild with a different literal.

I want to keep the default exactly as it is, so that `ToggleMemoryLogging()` still needs no arguments and still behaves the same. I also need a way to change the interval on the existing timer. One option the code suggests is an optional interval parameter on `ToggleMemoryLogging`. That mixes two concerns, though. Passing an interval to the call that turns logging off makes no sense, and the parameter would change the method's signature. So I will add a separate public setter, `SetMemoryLoggingInterval(TimeSpan)`, plus a read-only `MemoryLoggingInterval` that reports the timer's current value as a `TimeSpan`. I use `TimeSpan` rather than raw milliseconds so callers can't confuse the unit. The log line in the elapsed handler already converts units, and one unit mix-up here is enough. I will not pull the 30000 out into a static `TimeSpan` field. `MemoryLoggingTimer` is initialised from a static initializer that sits earlier in the file, so a field declared later would still be zero when `CreateMemoryTimer` runs and would make the timer throw. The literal stays, and only its comment changes to say it is the default.

On edge cases: `System.Timers.Timer.Interval` rejects values that are zero, negative or above `int.MaxValue` milliseconds. I check these up front and throw `ArgumentOutOfRangeException` naming the parameter, rather than letting the timer's own `ArgumentException` leak out. Setting `Interval` on a running timer resets its countdown, so the new value takes effect right away. On a stopped timer it simply waits for the next toggle. The setter does not log, so it can be called before `HostHelper` has built the host. `Logger` would throw at that point, and configuring the interval early is a natural use.

Some examples. Right now, turning logging on always gives entries 30000 ms apart. With the change, `MemoryLoggingInterval` first reports 00:00:30. After `SetMemoryLoggingInterval(TimeSpan.FromSeconds(5))`, the timer's `Interval` is 5000 and the property reports 00:00:05. If logging was already on, the next entry arrives about 5 seconds after the call rather than at the old 30‑second mark. Calling it with `TimeSpan.Zero` or `TimeSpan.FromSeconds(-1)` throws, and the interval stays at its previous value.

Tests should check that the default reads back as 30 seconds, and that a valid value round-trips through the property. They should also check that zero, negative and too-large values throw without changing the interval. Because the timer is static and shared across tests, each test that changes the interval should restore 30 seconds afterwards. The existing `ToggleMemoryLogging()` calls need no changes.

@@ -60,7 +60,8 @@
     /// </summary>
     private static Timer CreateMemoryTimer()
     {
-        // Interval is in milliseconds: 30000 logs memory every 30 seconds once enabled.
+        // Interval is in milliseconds: 30000 logs memory every 30 seconds once enabled. This is only the
+        // default; SetMemoryLoggingInterval can change it at any time.
         var timer = new Timer
         {
             Interval = 30000
@@ -79,6 +80,30 @@
         Logger.LogInformation("Turning {Timer} memory logging", timerState ? "off" : "on");
         // The timer starts disabled, so the first call turns logging on.
         MemoryLoggingTimer.Enabled = !timerState;
+    }
+
+    /// <summary>
+    ///     Gets the current interval between memory log entries.
+    /// </summary>
+    public static TimeSpan MemoryLoggingInterval => TimeSpan.FromMilliseconds(MemoryLoggingTimer.Interval);
+
+    /// <summary>
+    ///     Changes how often memory is logged. If memory logging is on, the new interval applies
+    ///     immediately and the countdown restarts; otherwise it applies once logging is turned on.
+    /// </summary>
+    /// <param name="interval">The time between memory log entries.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///     The interval is not positive or exceeds int.MaxValue milliseconds.
+    /// </exception>
+    public static void SetMemoryLoggingInterval(TimeSpan interval)
+    {
+        if (interval <= TimeSpan.Zero || interval.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(interval), interval,
+                "Interval must be positive and at most int.MaxValue milliseconds.");
+        }
+
+        MemoryLoggingTimer.Interval = interval.TotalMilliseconds;
     }
 
     /// <summary>
